Both string converters in this module repeat the same "null pointer gives null, otherwise read this many UTF-16 characters" logic. The array copier also tests each entry for null twice. Keep this conversion rule in one place so the two entry points cannot drift apart. Results must not change.

GX_MAKESTRINGARRAY and GX_PUTGSTRINGARRAY each turn a native ushort pointer into a managed string with the same expression: a null pointer gives null, and otherwise Marshal.PtrToStringUni reads a given number of characters. In the array copier this is worse. The loop first checks array[i] for null to decide whether to call wcslen. It then copies array[i] into a local and checks that local for null again before the conversion. The rule for mapping a native pointer to a managed string is therefore spread over three conditionals in two methods.

I want one private helper that takes a pointer and a length and applies the null rule. I also want an overload for zero-terminated text that measures the text with wcslen only when the pointer is not null. The line splitter already has its own length, clamped to maxLength, so it uses the first overload. The array copier collapses to a single call per entry. I prefer this to folding the length computation into one method with a sentinel length, because a sentinel would hide the difference between "measure it" and "exactly zero characters". I also leave the truncation to 1023 characters in the splitter, since only line splitting needs it.

Behaviour has to stay identical. wcslen must still never be called on a null entry. A null entry must still yield a null string, not an empty one, and a zero length on a non-null pointer must still yield an empty string. The free flag and the FreeMemory call stay after the loop as before, so the pointer array is released only after every string has been copied. No public signature changes, and the helpers are private, so no caller is affected.

For example, an array holding "plate" and a null pointer with nitems 2 gives "plate" and null today. The new code gives the same, with wcslen called once as before; the non-null entry is still tested for null twice, now inside the two helpers. The buffer ab CR LF cd splits into "ab" and "cd" under both versions, because the splitter still passes the same computed length. A test should pin the null entry in GX_PUTGSTRINGARRAY and an empty line between two LFs, which must come back as "" rather than null.

@@ -103,7 +103,7 @@
             if (length > maxLength) {
                 length = maxLength;
             }
-            array.SetValue(str != null ? Marshal.PtrToStringUni((IntPtr)str, length) : null, index);
+            array.SetValue(ToManagedString(str, length), index);
             // CR and then LF are each consumed at most once, so CR LF counts as a single break
             // before the next line starts.
             if (*ptr == 13) {
@@ -126,13 +126,21 @@
     public unsafe static string[] GX_PUTGSTRINGARRAY(ushort** array, int nitems, [MarshalAs(UnmanagedType.U1)] bool free) {
         string[] array2 = new string[nitems];
         for (int i = 0; i < nitems; i++) {
-            int length = (int)(array[i] != null ? wcslen(array[i]) : 0);
-            ushort* ptr = array[i];
-            array2[i] = ptr != null ? Marshal.PtrToStringUni((IntPtr)ptr, length) : null;
+            array2[i] = ToManagedString(array[i]);
         }
         if (free && array != null) {
             FreeMemory(array);
         }
         return array2;
     }
+
+    // A null pointer maps to a null string; otherwise exactly length characters are read.
+    private unsafe static string ToManagedString(ushort* p, int length) {
+        return p != null ? Marshal.PtrToStringUni((IntPtr)p, length) : null;
+    }
+
+    // Zero-terminated variant; wcslen is only called for non-null pointers.
+    private unsafe static string ToManagedString(ushort* p) {
+        return p != null ? ToManagedString(p, (int)wcslen(p)) : null;
+    }
 }
